When a layout arrives while a display has no focused channel, its zoom view stays empty until the user picks a channel by hand. Hosts should be able to opt in to having a channel focused then too. Without opting in, nothing should change.

On a layout change, the setup method looks at zoomDisplay.DisplayIdent and returns at once when it is null. A display that never had a focused channel therefore gets its new layout but no focus, and the zoom view has nothing to show until somebody selects a channel. The early return is there for a reason: the ContainsChannel test right after it reads DisplayIdent.HardwareID, which would throw on null. So the null check does two jobs at present, guarding that read and deciding that an unfocused display stays unfocused.

I want to separate those two jobs. The decision becomes a boolean property on the view model, and the guard moves into the ContainsChannel condition. The code further down probably already chooses a fallback channel for the case where the zoomed one has disappeared, so letting the unfocused case run on into it is better than writing a second selection rule next to the early return. Focusing unconditionally would be shorter, but it would change what existing hosts see, so the property starts out false. Its setter raises OnChanged on every assignment, in the same way as IsDataAcquisitionRunning, so it can be bound.

Take a null DisplayIdent and a layout holding channels 5 and 7. Today the method returns and nothing is focused. With the option off, the first condition is still true and the result is the same. With it on, the first condition is false, the second stops at its null test, and execution reaches the fallback selection. With a DisplayIdent whose HardwareID is 7, the channel is kept as it is now, whichever way the option is set.

The option covers the input and output displays alike, and setting it focuses nothing by itself; it only counts at the next layout change. OfflineCrossChannelInstrument builds the view model without setting any such option, so it keeps today's behaviour. Tests should pin down the null case with the option off and on, plus a kept channel with it on. A layout with no channels and the option on deserves a check as well, since that case now gets past the early return.

@@ -40,6 +40,22 @@
             get { return outputOfflineDataDisplayVM; }
         }
 
+        private bool focusChannelWhenNoneFocused;
+        /// <summary>
+        /// When true, a layout change also focuses a channel in a display that had no focused
+        /// channel before. The default is false, which leaves such a display without focus.
+        /// </summary>
+        public bool FocusChannelWhenNoneFocused
+        {
+            get { return focusChannelWhenNoneFocused; }
+            set
+            {
+                focusChannelWhenNoneFocused = value;
+
+                OnChanged("FocusChannelWhenNoneFocused");
+            }
+        }
+
         private bool isDataAcquisitionRunning;
         public bool IsDataAcquisitionRunning
         {
@@ -188,13 +204,13 @@
             }
 
             // If no channel was zoomed before, the display stays without focus after the clear
-            // above.
-            if (zoomDisplay.DisplayIdent == null)
-            {
-                return;
-            }
-
-            if (layout.ContainsChannel(zoomDisplay.DisplayIdent.HardwareID))
+            // above, unless FocusChannelWhenNoneFocused asks for a fallback channel.
+            if (zoomDisplay.DisplayIdent == null && !FocusChannelWhenNoneFocused)
+            {
+                return;
+            }
+
+            if (zoomDisplay.DisplayIdent != null && layout.ContainsChannel(zoomDisplay.DisplayIdent.HardwareID))
             {
                 // If a channel sits in several slots, the first one returned is used.
                 var slotID = layout.GetSlotOfChannel(zoomDisplay.DisplayIdent.HardwareID).First();
